Creating the application object puts the library folder at the front of the process's PATH, but disposing it leaves the folder there. A host that creates and disposes the object several times ends up with the same folder on PATH once per round, and every child process it starts later inherits the leftovers. Disposing, or finalizing, an instance should withdraw the entry that instance registered. Other entries must keep their text and order, and other live instances must keep theirs. Callers will notice that libraries first loaded from that folder after disposal are no longer found through PATH.

The header comment describes a class that owns the lifetime of what it builds: Dispose releases each service and clears its field. The library folder is the exception. addLibPath writes it to the front of PATH and nothing takes it off again, so the one thing the instance does to the whole process outlives the instance.

The cause is plain in addLibPath. It reads PATH, and writes back either the folder alone, when PATH is null or empty, or the folder, a separator and the old value. It never checks whether the folder is already there, and the comment above the write admits that repeated construction adds duplicates. Nor does the class remember what it wrote: the fields end with m_isInitialize, and none of them holds the folder.

Take PATH as C:\Windows and the folder as C:\Tool\Lib. Today the first construction gives C:\Tool\Lib;C:\Windows, and disposing leaves that as it is. A second round gives C:\Tool\Lib;C:\Tool\Lib;C:\Windows, and each further round adds one more copy. I know that callers wrap the object in a using statement, so they already state where its life ends, and that is the natural moment to withdraw the entry.

The obvious smaller remedy is to skip the write when the folder is already on PATH. That would stop the growth, but it would still leave one entry behind for good. It would also weaken the point made in the comment, that the folder wins over libraries of the same name elsewhere: if the user's own PATH holds the folder near its end, skipping would leave it there. Saving the old PATH and restoring it whole is worse, because it would wipe out whatever other code, or a second instance, wrote in between.

So each instance keeps prepending its own entry, records the folder in m_strLibPath, and takes exactly one matching entry away when it is cleaned up. This works as a count without any counter. With two live instances PATH holds the folder twice; disposing one leaves one copy at the front, and disposing the other brings back C:\Windows. If the user already had the folder further back, the first match is normally the one in front, and the user's own entry stays where it was.

The match has to respect entry boundaries. Searching for the bare folder text would also hit C:\Tool\Lib inside C:\Tool\Library and cut that entry in half. I therefore put a separator on both ends of PATH and look for the folder with a separator on both sides, which treats the first, the middle and the last entry alike. Splitting PATH into a list would do for single folders, but a configured value that itself holds two folders joined by a separator would then match nothing. The bounded text search handles that value as one piece, just as it was written. The comparison is ordinal, since the text looked for is the very text this instance put there.

With C:\Tool\Lib;C:\Windows the wrapped text is ;C:\Tool\Lib;C:\Windows; and the match is at index 0. Removing the leading separator and the folder leaves ;C:\Windows; and dropping one character from each end gives C:\Windows. Empty entries in the user's value, such as a trailing separator, survive, because only the two added separators are stripped. If the folder is all PATH holds, what remains is a single separator, too short to strip at both ends, so that case clears the variable instead. It fits the way addLibPath writes the folder alone when there was no PATH before. If somebody has already taken the entry out, nothing matches and PATH is left untouched.

Order in CleanUp matters. I withdraw the folder after the mid-file manager has been released, as the last step, because a service may probably still load something from the folder while it shuts down. Setting m_strLibPath to null before calling the removal means a second cleanup takes nothing, so an entry belonging to another instance cannot be removed by accident. An instance that found no folder never sets the field and skips the step entirely.

The comment on m_isInitialize says that the object can be finalized as well as disposed, so cleanup may run on the finalizer thread while another thread is constructing a new instance. Both sides read PATH and then write it, and one could overwrite the other's result. That risk is new, since until now only construction wrote the variable, so I put both sequences under a static lock. It is held only for a string operation and one write, which is short enough for a finalizer. It cannot protect against other code that writes PATH on its own, and I accept that.

The field is set right after addLibPath returns, in the constructor. If a later constructor step throws, the caller never gets an object to dispose, but the finalizer still runs on the half-built one and can withdraw the entry. Setting it at the end of the constructor would lose that case.

One consequence deserves a written warning. GetPlayerInterface hands out a PlayerWrapper that the caller owns, and it can outlive this object. Libraries already loaded stay loaded, but one that a player first needs after disposal will no longer be found through the PATH entry. I say so in the comment there instead of holding the entry back, since the class keeps no reference to the players and cannot know when the last one is gone.

A test should set PATH to a known value, construct and dispose, and expect exactly that value back; do it twice to pin down the growth. Others should cover two overlapping instances, a neighbouring folder whose name merely begins with the library folder, the folder already present further back, and a second Dispose while another instance lives. Such tests change process-wide state, so they should put PATH back afterwards and not run alongside each other.

@@ -5,7 +5,8 @@
  * loads the disc-type selection template. Initialize must follow: it creates the remaining
  * services, takes the project data and the contents and disc models from the project manager, and
  * passes them to the editors, converter and exporter. The getters return these shared instances,
- * and Dispose releases each one and clears its field.
+ * and Dispose releases each one, clears its field and finally takes the library folder that the
+ * constructor registered off PATH again.
  */
 namespace Bravenia.Logic.BraveniaApp
 {
@@ -47,6 +48,16 @@
         /// is disposed or finalized.
         /// </summary>
         private bool m_isInitialize;
+        /// <summary>
+        /// The text this instance put at the front of PATH, or null when it has no entry there.
+        /// It is kept so that the cleanup can withdraw that one entry.
+        /// </summary>
+        private string m_strLibPath;
+        /// <summary>
+        /// Held while PATH is read and written back, because one instance may be finalized on the
+        /// finalizer thread while another is being constructed.
+        /// </summary>
+        private static readonly object s_pathLock = new object();
 
         /// <summary>
         /// The language is used only to create the proxy. Every other service is built without it.
@@ -73,6 +84,9 @@
                     // The buffer is written and read as 16-bit characters.
                     ushort* pOutPath = (ushort*)ptr.ToPointer();
                     addLibPath(pOutPath);
+                    // Remembered at once, so that the finalizer can withdraw the entry even if a
+                    // later step of this constructor throws.
+                    m_strLibPath = drpEditPath;
                     System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)pOutPath);
                     pOutPath = null;
                 }
@@ -279,6 +293,19 @@
                 m_pMidFileManager.Dispose();
                 m_pMidFileManager = null;
             }
+
+            /* -------------------------------------------------- */
+            /* PATHからライブラリのパスを解除                     */
+            /* -------------------------------------------------- */
+            if (m_strLibPath != null)
+            {
+                // Done last, so that the services above can still load libraries from the folder
+                // while they shut down. The field is cleared first, so a second CleanUp cannot
+                // take away the entry of another instance.
+                string path = m_strLibPath;
+                m_strLibPath = null;
+                removeLibPath(path);
+            }
         }
 
         /// <summary>
@@ -288,7 +315,8 @@
         public PlayerWrapper GetPlayerInterface()
         {
             // Each call creates a new PlayerWrapper. This class keeps no reference to it and never
-            // disposes it, so the caller owns it.
+            // disposes it, so the caller owns it. A player that outlives this object can no longer
+            // find further libraries through the PATH entry, which Dispose withdraws.
             return new PlayerWrapper();
         }
 
@@ -432,11 +460,47 @@
             // Reads UTF-16 characters up to the first zero character, so the buffer must be
             // null-terminated, as StringToHGlobalUni makes it.
             string path = new string((char*)pPath);
-            string current = Environment.GetEnvironmentVariable("PATH");
-            // Prepending lets this folder win over same-named libraries elsewhere on PATH. The
-            // change affects only this process and processes it starts later. Each constructed
-            // instance prepends again, so repeated construction adds duplicate entries.
-            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(current) ? path : path + System.IO.Path.PathSeparator + current);
+            lock (s_pathLock)
+            {
+                string current = Environment.GetEnvironmentVariable("PATH");
+                // Prepending lets this folder win over same-named libraries elsewhere on PATH. The
+                // change affects only this process and processes it starts later. Each constructed
+                // instance prepends its own entry, which removeLibPath withdraws on cleanup.
+                Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(current) ? path : path + System.IO.Path.PathSeparator + current);
+            }
+        }
+
+        /// <summary>
+        /// PATHからパスの登録を解除する: takes the first entry equal to path off this process's
+        /// PATH. All other entries keep their text and order, further copies of path included.
+        /// </summary>
+        private static void removeLibPath(string path)
+        {
+            lock (s_pathLock)
+            {
+                string current = Environment.GetEnvironmentVariable("PATH");
+                if (string.IsNullOrEmpty(current))
+                {
+                    return;
+                }
+
+                // With a separator on both ends, every entry is enclosed by separators, so only a
+                // whole entry can match and never a part of a longer folder name.
+                string separator = System.IO.Path.PathSeparator.ToString();
+                string enclosed = separator + current + separator;
+                int index = enclosed.IndexOf(separator + path + separator, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    // Someone else has already taken the entry away.
+                    return;
+                }
+
+                // The separator in front goes with the entry; the one behind it stays.
+                string rest = enclosed.Remove(index, separator.Length + path.Length);
+                // Strips the two added separators. When nothing is left between them, PATH is
+                // cleared.
+                Environment.SetEnvironmentVariable("PATH", rest.Length > 2 ? rest.Substring(1, rest.Length - 2) : null);
+            }
         }
 
         /// <summary>
